The missed-backup mail test is tied to one machine layout. It always starts the SMTP listener with /usr/bin/python3 and always uses port 2526. A machine with Python elsewhere cannot run it, and a busy port makes it fail for reasons unrelated to the mail code. It also checks only one timestamp.

Wanted:
- The interpreter path can be overridden with the SOLDANO_TEST_PYTHON environment variable, with the current path as the default.
- Each run uses a port that is free at that moment.
- The test covers a second timestamp, so the subject and body are shown to format the time they were given rather than one fixed value.

The mail test writes an AppConfig to config.json with the SMTP server set to 127.0.0.1 and the port fixed at 2526. It then builds a ProcessStartInfo for "/usr/bin/python3" with `-u`, the script path and the literal 2526, and waits for READY on the listener's standard output. It calls SendMissedBackupEmailAsync and reads lines until END or end of stream on a separate task, waiting at most 20 seconds. It asserts on the "RCPT:" line, on the subject text with "07.12.2026 02:30", and on that timestamp after the "BODY:" marker. The finally block closes the listener's standard input and kills it if it has not exited within 5 seconds.

The test has two environmental assumptions. The interpreter path is hard-coded, so on a machine where python3 lives elsewhere, Process.Start fails before any mail code runs. The port is a constant that appears twice: once in config.json and once in the script arguments. A comment warns that the two must match. If anything else on the machine holds 2526, the listener cannot bind and the test fails even though EmailService is fine.

The test also has a coverage gap. With a single timestamp, a subject or body that happened to contain "07.12.2026 02:30" for any other reason would pass. The check does not show that the time passed to SendMissedBackupEmailAsync is the one that is formatted. It also says nothing about the clock format: 02:30 looks the same on a 12-hour and a 24-hour clock.

For the interpreter, I want an option rather than a new guess. I will read an environment variable named SOLDANO_TEST_PYTHON. If it is unset or only whitespace, I keep "/usr/bin/python3" exactly as today, so nothing changes on machines where the test already runs. Otherwise I use the trimmed value. An environment variable fits because the test project has no other configuration channel of its own. The file already relies on the process environment through AppDomain's base directory for the script, so nothing new is needed beyond System.Environment.

For the port, the code itself suggests two approaches. One is to keep a constant and move it into one field so it cannot drift between config.json and the script. That fixes the duplication but not the collision. The other is to ask the operating system for a free port. I bind a TcpListener to IPAddress.Loopback on port 0, read the port from its LocalEndpoint, and stop it at once, so the listener script can bind the same number. This needs System.Net for IPAddress and IPEndPoint and System.Net.Sockets for TcpListener. Both are standard library, and both imports are part of the change.

The free port has a small race: between stopping the probe and the script binding, another process could take the port. That window is far smaller than the current situation, where a fixed port may simply be held for the whole session. If the race is lost, the READY assertion fails in the same way a bind failure does today, so the failure mode does not get worse. The server stays 127.0.0.1, which matches the loopback address the probe uses.

I move the process handling into small private static helpers on the test class. One picks the port. One starts the sink given a port. One reads until END on a task. One closes standard input and kills after 5 seconds. The mail test then reads as configure, start, send, read, assert, stop. With two parameterised cases, the method body is still written only once, so nothing would have to be inlined twice. The helpers and the remaining test lines keep every behaviour the original lines had: `-u` for unbuffered output, redirected input and output, UseShellExecute false, the END-or-null loop, the 20-second wait and the 5-second wait before Kill.

The read helper now keeps its own local string and returns it, instead of filling a `received` variable declared in the test. The test takes `read.Result` only after `read.Wait` has returned true, so it sees the complete text exactly as before. If the wait times out, Assert.True throws with the same message "no mail reached the sink", and the finally block still stops the listener.

For the second timestamp, I turn the Fact into a Theory with InlineData carrying year, month, day, hour, minute and the expected text. The first case keeps today's values: 2026, 12, 7, 2, 30 with "07.12.2026 02:30". So the existing check survives unchanged, apart from the expected string now coming from a parameter.

The second case is 2026, 10, 1, 23, 45 with "01.10.2026 23:45". The hour 23 pins the 24-hour clock, because a 12-hour format would give 11:45. The day 1 again pins the zero-padded day that the first case already relies on through "07". Both cases keep the same recipient and sender as today, so the "RCPT: it@acme.test" assertion is unchanged. Each case gets its own free port, so the two runs cannot interfere even if the first listener is slow to exit.

Under the present lines, a machine without /usr/bin/python3 fails in Process.Start. A machine with 2526 taken fails at the READY assertion.

Under the new lines:
- With SOLDANO_TEST_PYTHON unset, the interpreter is still /usr/bin/python3.
- With SOLDANO_TEST_PYTHON set to a path such as /opt/py/bin/python3, that interpreter is used.
- The port is whatever the system hands out, for example a number in the ephemeral range, and it is written identically into config.json and the script arguments.

For the first case, the subject assertion looks for "Kaçırılan Planlı Yedekleme (07.12.2026 02:30)", exactly as now. For the second, it looks for "Kaçırılan Planlı Yedekleme (01.10.2026 23:45)". In both cases the text after "BODY:" must contain the stamp.

The comment above the config block said that port 2526 must match the script's port. That is no longer true, so I rewrite it to say the port is picked per case and passed to both sides. The comment about the reading task moves onto the helper, and the finally comment stays next to the call that now performs the stop.

No assertion is dropped or loosened. The RCPT check, the subject check, the body check after the BODY: marker and the 20-second bound all remain, and the body check still fails through Substring if BODY: is missing.

The settings, size and archive tests are untouched, because their job has nothing to do with the listener. TestBase still removes and restores config.json around each Theory case just as it does around a Fact, so each case starts from no saved configuration and writes its own.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SOLDANO;
@@ -20,6 +22,68 @@
 {
     public class ConfigAndMailTests : TestBase
     {
+        // The interpreter that runs smtp_sink.py; setting SOLDANO_TEST_PYTHON overrides the
+        // default for machines where python3 lives somewhere else.
+        private static string PythonPath
+        {
+            get
+            {
+                string fromEnv = Environment.GetEnvironmentVariable("SOLDANO_TEST_PYTHON");
+                return string.IsNullOrWhiteSpace(fromEnv) ? "/usr/bin/python3" : fromEnv.Trim();
+            }
+        }
+
+        // Binding to port 0 lets the system pick a port that is free right now; the probe is
+        // stopped at once so the listener script can take the same port.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        private static Process StartSmtpSink(int port)
+        {
+            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtp_sink.py");
+            // python3 -u keeps the script's output unbuffered, so each line it prints can be read
+            // here at once.
+            var psi = new ProcessStartInfo(PythonPath, $"-u \"{script}\" {port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
+            return Process.Start(psi);
+        }
+
+        // The reading runs on another task so that a listener that never prints END cannot block
+        // the caller; the loop also stops at end of stream.
+        private static Task<string> ReadUntilEnd(Process sink)
+        {
+            return Task.Run(() =>
+            {
+                string received = "";
+                string line;
+                while ((line = sink.StandardOutput.ReadLine()) != null && line != "END") received += line + "\n";
+                return received;
+            });
+        }
+
+        // The listener's standard input is closed, then the caller waits up to 5 seconds for it
+        // to exit and kills it otherwise, so the process never outlives the test.
+        private static void StopSmtpSink(Process sink)
+        {
+            sink.StandardInput.Close();
+            if (!sink.WaitForExit(5000)) sink.Kill();
+        }
+
         [Fact]
         public void Load_WithoutFile_GivesDefaults()
         {
@@ -91,30 +155,25 @@
             Assert.Equal("mail.acme.test", c.Notification.SmtpServer);
         }
 
-        [Fact]
-        public async Task MissedBackupMail_ReachesSmtpSink()
+        [Theory]
+        [InlineData(2026, 12, 7, 2, 30, "07.12.2026 02:30")]
+        // 23:45 pins the 24-hour clock, which a 12-hour format would show as 11:45.
+        [InlineData(2026, 10, 1, 23, 45, "01.10.2026 23:45")]
+        public async Task MissedBackupMail_ReachesSmtpSink(int year, int month, int day, int hour, int minute, string stamp)
         {
             // The mail call below receives only a time, so the recipient, sender, server and port
-            // reach it through config.json; port 2526 must match the port passed to the listener
-            // script.
+            // reach it through config.json; the port is picked free for each case and the same
+            // value is passed to the listener script.
+            int port = FreePort();
             var config = new AppConfig();
             config.Notification.RecipientEmail = "it@acme.test";
             config.Notification.SenderEmail = "yedek@acme.test";
             config.Notification.SmtpServer = "127.0.0.1";
-            config.Notification.SmtpPort = 2526;
+            config.Notification.SmtpPort = port;
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigManager.ConfigFilePath));
             File.WriteAllText(ConfigManager.ConfigFilePath, JsonConvert.SerializeObject(config));
 
-            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtp_sink.py");
-            // python3 -u keeps the script's output unbuffered, so each line it prints can be read
-            // here at once.
-            var psi = new ProcessStartInfo("/usr/bin/python3", $"-u \"{script}\" 2526")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            using (Process sink = Process.Start(psi))
+            using (Process sink = StartSmtpSink(port))
             {
                 try
                 {
@@ -122,32 +181,23 @@
                     // mail is sent.
                     Assert.Equal("READY", sink.StandardOutput.ReadLine());
 
-                    await EmailService.SendMissedBackupEmailAsync(new DateTime(2026, 12, 7, 2, 30, 0));
-
-                    string received = "";
-                    // The reading runs on another task so that a listener that never prints END
-                    // cannot block the test; the loop also stops at end of stream, and Wait gives
-                    // it at most 20 seconds.
-                    Task<string> read = Task.Run(() =>
-                    {
-                        string line;
-                        while ((line = sink.StandardOutput.ReadLine()) != null && line != "END") received += line + "\n";
-                        return received;
-                    });
+                    await EmailService.SendMissedBackupEmailAsync(new DateTime(year, month, day, hour, minute, 0));
+
+                    // Wait gives the reading task at most 20 seconds.
+                    Task<string> read = ReadUntilEnd(sink);
                     Assert.True(read.Wait(TimeSpan.FromSeconds(20)), "no mail reached the sink");
+                    string received = read.Result;
                     Assert.Contains("RCPT: it@acme.test", received);
-                    Assert.Contains("Kaçırılan Planlı Yedekleme (07.12.2026 02:30)", received);
+                    Assert.Contains($"Kaçırılan Planlı Yedekleme ({stamp})", received);
                     // The time must also appear after the BODY: marker; if that marker is missing,
                     // IndexOf gives -1 and Substring throws, which also fails the test.
-                    Assert.Contains("07.12.2026 02:30", received.Substring(received.IndexOf("BODY:")));
+                    Assert.Contains(stamp, received.Substring(received.IndexOf("BODY:")));
                 }
                 finally
                 {
-                    // The listener's standard input is closed, then the test waits up to 5 seconds
-                    // for it to exit and kills it otherwise, so the process never outlives the
-                    // test.
-                    sink.StandardInput.Close();
-                    if (!sink.WaitForExit(5000)) sink.Kill();
+                    // The listener is stopped even when an assertion failed, so the process never
+                    // outlives the test.
+                    StopSmtpSink(sink);
                 }
             }
         }
